The split screen's model holds the piece count to split off and the maximum as two separate strings. Nothing says how many pieces stay behind, so the user has to subtract in their head, and a count above the maximum passes without any sign.

Please offer the leftover as a bindable text value called Remaining that follows every change to either figure. A count above the maximum should show as a negative number. It should be blank whenever either figure is missing, negative or not a whole number. The existing values and their notifications must stay as they are.

Count and Max are independent strings today. The Count setter compares the incoming string with the stored one, stores it and announces "Count", and the Max setter announces "Max" in the same manner. Neither looks at the other, so the one figure a split is really about, what is left once the pieces are taken off, exists nowhere in this model. The screen copies Count into updateQty and Max into origQty when it builds a detail, which tells me the two are quantities of the same thing and that subtracting one from the other is meaningful.

I want the leftover to live in this model and not in the screen's code-behind. The model already raises PropertyChanged for both inputs, so it is the one place that knows when the result is stale. A screen that did the subtraction itself would have to listen for two property names and repeat the parsing. The markup still needs a binding to Remaining before the user sees anything, and that belongs to the view.

The simplest form would be a getter that computes on demand, with both setters announcing "Remaining" unconditionally. I prefer to store the result and give it a private setter with the same comparison that Count and Max use. That way a listener hears about Remaining only when its text really differs. Changing Count from "5" to "05", for instance, announces Count as it does now but leaves Remaining silent, since the leftover is the same. The private setter also makes clear that the value is derived and cannot be typed in, so a binding to it has to be one-way.

With Max at "120" and Count moving from "" to "50", the present lines announce "Count" and nothing more, and the user works out 70 alone. With the new lines the same assignment announces "Count", then Remaining turns from an empty string to "70" and is announced as well. If Count then becomes "130", the present lines again say only "Count", while Remaining now becomes "-10". I keep the negative number and do not clamp it to zero, because zero would look like a clean full split and hide the mistake. I also do not block the count: refusing a value would change what callers can store today, and the need here is only to make the situation visible.

The inputs are free text, so parsing has to tolerate anything. int.TryParse returns false for null, for an empty string and for something like "12a", and each of those gives a blank Remaining. A fraction such as "7.5" fails too, which suits a number of pieces. I also require both figures to be zero or more. A count of "-3" against "120" would otherwise report 123 left, which is nonsense, and with both non-negative the int subtraction cannot overflow.

The starting state needs a little care. The backing field begins as an empty string and not null, so a model that has no figures yet already reads as blank. When Count and Max are assigned one after the other, the first assignment finds the other figure missing and leaves Remaining blank, and the second fills it in, so the order in which they are set does not matter. Clearing works the same way: the first of the two to go empty blanks Remaining, and the other finds it blank already and causes no second announcement. The screen also puts "0" into an empty Count, and in that case Remaining equals the maximum.

Existing users keep their values, but there is one visible difference: a subscriber to PropertyChanged can now receive the extra name "Remaining" after "Count" or "Max". Handlers that switch on the name are unaffected; one that reacts to every event would run once more, which is probably harmless but worth checking. The opening comment says that notifications come from the five values alone, so it has to mention the derived one, and the comment on ClearValues should say what happens to it.

A test should pin down "50" of "120" giving "70", "130" giving "-10", and blanks for empty, non-numeric, fractional and negative input. It should also record the event names, checking that Remaining is announced once when its text changes, not at all for "5" to "05", and exactly once when a filled model is cleared.

@@ -1,6 +1,8 @@
 /*
  * Holds a tag's width, length, grade, count and max as strings for a split edit screen, and raises
- * PropertyChanged when any of those five changes. The constructor picks the mode from the tag
+ * PropertyChanged when any of those five changes. From count and max it also derives how many
+ * pieces are left after the split, and raises PropertyChanged when that result changes.
+ * The constructor picks the mode from the tag
  * detail option. For Unique it copies the five values from the given QueryTagEditViewModel; for
  * any other option it leaves them null. The source model is not kept, so edits made here never
  * flow back to it, and ClearValues resets the five fields.
@@ -65,6 +67,7 @@
                 {
                     count = (string)value;
                     OnPropertyChanged("Count");
+                    UpdateRemaining();
                 }
             }
         }
@@ -78,10 +81,48 @@
                 {
                     max = (string)value;
                     OnPropertyChanged("Max");
+                    UpdateRemaining();
                 }
             }
         }
         string max;
+        /// <summary>
+        /// Pieces left after the split, Max less Count. It is negative when Count is above Max, and
+        /// empty when either one is missing, negative or not a whole number.
+        /// </summary>
+        public string Remaining
+        {
+            get { return remaining; }
+            private set
+            {
+                if (remaining != value)
+                {
+                    remaining = value;
+                    OnPropertyChanged("Remaining");
+                }
+            }
+        }
+        string remaining = string.Empty;
+
+        /// <summary>
+        /// Works out Remaining again from the current Count and Max.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            int total;
+            int taken;
+
+            if (int.TryParse(max, out total) && int.TryParse(count, out taken)
+                && total >= 0 && taken >= 0)
+            {
+                this.Remaining = (total - taken).ToString();
+            }
+            else
+            {
+                this.Remaining = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Title, Enabled and EnabledCount are plain properties assigned in the constructor, and
         /// they raise no notification.
@@ -128,6 +169,7 @@
         /// <summary>
         /// Sets all five values to the empty string. Each one that was null or non-empty counts as
         /// changed and raises PropertyChanged, while a field that is already empty stays silent.
+        /// Remaining turns empty along with Count and Max.
         /// </summary>
         public void ClearValues()
         {
